BoOperationStateChange spells out its four-part content more often than it needs to. Both constructors repeat the same block of field assignments, differing only in whether the incident lists are shared or cloned, and Equals wraps one yes-or-no question in a ladder of early returns. Anyone extending what a transition holds must keep these copies in step by hand. Please state the assignment once and make the comparison read as a single condition. Nothing may change for callers: the same lists shared or cloned, the same argument checks, and the same equality results.

A state change consists of an old state, a new state, the raised incidents and the cleared incidents. Today that set of four is written out in the constructor that takes the values, again in the copy constructor, and a third time in Equals. Each copy is correct, so this is not a bug hunt. What bothers me is that the repetition hides the few places where the copies are meant to differ.

The two constructors differ in exactly one respect that matters. The first stores raisedIncidents and clearedIncidents as the caller passed them, while the second stores the result of calling Clone on the source's lists. Everything else is the same four assignments with different right-hand sides. A reader has to compare the blocks to discover that, and someone adding a fifth part to a transition could update one constructor and forget the other.

I want one private method, SetTransition, that takes the two states and the two lists and stores them. Each constructor then makes a single call, and its arguments show the difference directly: plain parameters in one, Clone calls in the other. The existing comments about sharing stay immediately above those calls, where they still describe what happens.

The obvious alternative is to let the copy constructor chain to the main one with a this(...) initializer. I reject that because the initializer would read source._OldState before the constructor body runs. A null source would then fail with a NullReferenceException, and DbC.RequireParameterNotNull would never get the chance to report it. Keeping the check as the first statement in the body and calling a shared method afterwards avoids that change.

I also leave the null checks in the constructors and do not move them into SetTransition. They are contract checks on what the caller passes, and RequireParameterNotNull probably reports something about the place it is called from, though I have not confirmed that. In the copy constructor the parameter to check is source, not the cloned lists, so merging the checks would blur two different contracts for no gain.

SetTransition should be private and not virtual. It runs during construction, and an overridable method there would let a derived class run code before its own constructor body has executed. It should also say in a comment that it stores the lists as given, because its name alone does not tell a future author that cloning is the job of the constructor calling it.

In the copy constructor, Clone is now evaluated while the arguments are being prepared, so it runs before the states are stored instead of after. If Clone threw, the constructor would still fail with the same exception and the caller would never receive the object. The raised list is still cloned before the cleared list. I see no way for a caller to notice the new position.

Equals has a similar problem in another form. It has a guard for null and type, a conversion, and then four separate blocks that each return false, followed by a return true. All of that is a conjunction. Written as one return with && between the terms, the parts of the comparison line up under one another and a missing part is easy to spot. The order remains type, old state, new state, raised list, cleared list, and evaluation still stops at the first mismatch.

The guard needs some care. The conversion with as gives null both for a null argument and for an object of an unrelated type, so testing p for null covers those two cases. It does not cover a derived class, because as succeeds there. I therefore keep the GetType comparison, since dropping it would let a base instance equal a derived one with the same content, which the present guard prevents. The states change from != with an early return to == in the condition; BoOperationState is probably an enumeration, in which case these are exact opposites.

Take a change from state X to state Y with one raised incident and no cleared ones. Compared with null, the present code returns false at the first guard, and the new condition is false at p != null. Compared with a string, the present code returns false because the types differ, while the new one gets null from as and also answers false. Compared with an otherwise identical change that ends in state Z, the present code leaves at the new state check, and the new condition stops at the same term.

Now take the copy of that same change. Under the present lines the copy gets X, Y and two cloned lists, and comparing it with the source passes every check and returns true, given the value comparison of incidents that the comment describes. Under the new lines the same four values reach the same fields through SetTransition, and all six terms of the condition hold, so the answer is still true. If an incident is then added to the source's raised list, the copy's list does not receive it, and the two no longer match.

A test should pin down the parts this could plausibly disturb. The main constructor should hand back the very list instances it was given, while a copy should hold different instances that compare equal. A null source should still fail in the contract check and not with a NullReferenceException. For Equals, I would cover null, an unrelated type, a derived instance with the same content, and one case for each of the four parts differing alone, so that no term can be dropped from the condition unnoticed.

@@ -27,25 +27,29 @@
             DbC.RequireParameterNotNull (this, raisedIncidents);
             DbC.RequireParameterNotNull (this, clearedIncidents);
     
-            _OldState = oldState;
-            _NewState = newState;
             // Stored without copying, so later changes made to these lists through the caller's
             // references show in this object.
-            _RaisedIncidents = raisedIncidents;
-            _ClearedIncidents = clearedIncidents;
+            SetTransition(oldState, newState, raisedIncidents, clearedIncidents);
         }
 
         public BoOperationStateChange(BoOperationStateChange source) {
             DbC.RequireParameterNotNull (this, source);
     
-            _OldState = source._OldState;
-            _NewState = source._NewState;
             // BoIncidentList.Clone copies the list but shares each BoIncident, so clearing an
             // incident shows in both copies.
-            _RaisedIncidents = source._RaisedIncidents.Clone ();
-            _ClearedIncidents = source._ClearedIncidents.Clone ();
+            SetTransition(source._OldState, source._NewState,
+                source._RaisedIncidents.Clone (), source._ClearedIncidents.Clone ());
         }
     
+        // Shared by the constructors. The lists are stored as given, so a constructor that needs
+        // lists of its own must clone them before calling this.
+        private void SetTransition(BoOperationState oldState, BoOperationState newState, BoIncidentList raisedIncidents, BoIncidentList clearedIncidents) {
+            _OldState = oldState;
+            _NewState = newState;
+            _RaisedIncidents = raisedIncidents;
+            _ClearedIncidents = clearedIncidents;
+        }
+
         // Properties
         public BoOperationState OldState {
             get { return _OldState; }
@@ -66,31 +70,16 @@
         }
 
         public override bool Equals(object obj) {
-            if (obj == null || GetType() != obj.GetType()) {
-                return false;
-            }
-
             BoOperationStateChange p = obj as BoOperationStateChange;
-
-            if (_OldState != p._OldState) {
-                return false;
-            }
-
-            if (_NewState != p._NewState) {
-                return false;
-            }
         
             // BoIncidentList.Equals is order-sensitive and compares incidents by value, so changes
             // built from separately created but equal lists still match.
-            if (!_RaisedIncidents.Equals(p._RaisedIncidents)) {
-                return false;
-            }
-
-            if (!_ClearedIncidents.Equals(p._ClearedIncidents)) {
-                return false;
-            }
-
-            return true;
+            return p != null
+                && GetType() == p.GetType()
+                && _OldState == p._OldState
+                && _NewState == p._NewState
+                && _RaisedIncidents.Equals(p._RaisedIncidents)
+                && _ClearedIncidents.Equals(p._ClearedIncidents);
         }
 
         public override int GetHashCode() {
